Stored date text is handled unevenly by the converters here. An unidentified receive detail whose time could not be read, or was never set, is written back as if it were a real moment in 1970 or year 1, while the parent receive record writes such times as empty text. The meter expiry is shown with dashes placed by length alone, so text that already has separators comes out garbled. Unset detail times should be stored empty, and expiry text should only be regrouped when it is plain digits. All date conversions here should follow one set of rules; text saved for meter units must not change.

The converters in this class move dates between text in the storage records and values in the view models. Reading falls back to DateTime.UnixEpoch when TryParseExtractWithFormat gives null, and writing is supposed to recognise that fallback and store an empty string. The rule is spelled out again at each field, and that is how one of the fields comes to be without it.

The field without it is ReceiveDateTime on the unidentified receive detail. Its reading side uses the epoch fallback like the others, but its writing side calls ToString with yyyyMMddHHmmss unconditionally. The parent record, UnidentifiedReceiveData, guards both of its receive times with a comparison against the epoch. So a marker that means "no time" survives in the view model and then turns into an ordinary-looking timestamp in the detail record.

A concrete case shows it. Suppose the detail record holds a time that does not match the format, so the parse gives null. The view model gets 1970-01-01 00:00:00, and writing it back today yields "19700101000000". A view model whose time was never assigned holds the default DateTime, and that goes out as "00010101000000". Under the new lines both give an empty string, which is what the parent record already produces for FirstReceiveDateTime and LastReceiveDateTime in the same situations. A real time such as 09:30 on 1 May 2024 still gives "20240501093000".

The second weakness is the meter expiry. It is never parsed; it is text to which dashes are added for display. The present branch looks only at Length: six characters get one dash, eight or more get two, and anything else passes through. That is right as long as the characters are digits, but nothing checks that they are.

If MeterExpireDt holds "2024-05-01", it has ten characters, so the first insert gives "2024--05-01" and the second gives "2024--0-5-01", which no user can read as a date. A dotted "2024.05.01" becomes "2024-.0-5.01", and a short "2024-5" becomes "2024--5". Whether such values are present in the stored data I cannot tell from this code; probably they are rare. But the field is free text and the branch already tolerates odd lengths, so tolerating separators is in the same spirit.

The new rule counts the leading digits. Eight or more of them means year, month and day are there, and the two dashes go in at the same positions as now. Exactly six, with nothing but blanks behind them, means year and month, and one dash goes in. Everything else is shown as it is stored, so "2024-05-01" appears as "2024-05-01" and "2024.05.01" stays dotted.

For plain digits the result is the same as before. "202405" still shows as "2024-05" and "20240501" as "2024-05-01". A longer digit string such as "20240501093000" still shows as "2024-05-01093000", with the tail kept. I could cut that tail for a tidier display, but the displayed string is also what gets written back, so cutting it would silently drop stored characters. I leave it alone for that reason.

The blank-padded case deserves its own thought. A fixed-width column could hand over "202405" followed by two spaces, eight characters in all. Today that shows as "2024-05-" with the spaces after it, a dangling dash. If I simply required a length of six, it would fall through and show undivided, which is no better. Accepting trailing blanks after six digits gives "2024-05" plus the same two spaces. I do not trim them, again so that the written text stays the same.

That leads to the constraint I care about most: the expiry text going back to storage must not move. The writing side maps the "-----" placeholder to an empty string and otherwise strips every dash. Since the reading side only ever inserts dashes, stripping them gives the same text whether they were inserted well, badly or not at all. "2024-05-01" is saved as "20240501" both before and after, and the dotted value comes back dotted. A null MeterExpireDate still yields null rather than an empty string, because I keep the null-conditional Replace.

For the shape of the solution, I could patch the one detail line with another inline epoch comparison and put a digit check into the existing branch. That would fix both symptoms but leave the rule copied at every field, ready to be forgotten again. I prefer a pair of small private methods, one from text to DateTime and one back, sitting together at the top of the class, with the two format strings as constants beside them. The expiry gets its own pair because it is display text and not a DateTime, and the placeholder becomes a shared constant so the two directions cannot drift apart.

Another option is to make the view model times nullable, which would express "no time" more honestly than an epoch marker. That reaches into types defined elsewhere and into everything that reads them, so it is far too wide for this problem. Parsing the expiry into a DateTime is no better: a year and month alone have no day, and the view model property is a string. The epoch marker and the string both stay.

I also keep the less-or-equal comparison exactly as it is. It means an install date earlier than 1970 is written as an empty string, which is a limit of the marker and not something I want to alter in passing. The same comparison is what catches the default DateTime for the detail, so it earns its place there. The formatting still calls ToString with only a format string, so later dates come out as they do now.

The helpers are private and the converters keep their signatures, so code that calls ToQuarelixBasicType or ToDtoType compiles as before. The class is partial, so the new private names share one scope with its other parts; I choose descriptive ones, and a build will confirm that none clashes. What still has to be checked is whether the receiver of a detail record accepts an empty receive time. It probably does, since the parent record already sends empty times, but the detail may use that time to identify a row. The summary on the detail's ToDtoType says there is no empty-string case, so it has to be rewritten along with the behaviour.

Tests should pin the detail first: epoch and default DateTime give an empty string, and a real time gives its fourteen digits. For the expiry I would check the displayed text and the text after a round trip for "202405", "20240501", "20240501093000", "2024-05-01", "2024.05.01", the blank-padded month, and null, which shows the placeholder and returns empty. A round trip of the install, transfer and defect expiration dates, one valid and one unreadable, guards the meter unit fields that only change their route.

@@ -21,6 +21,70 @@
 
     public static partial class DtoExtensions
     {
+        #region 저장용 날짜 문자열 변환
+
+        private const string StoredDateTextFormat = "yyyyMMdd";
+        private const string StoredDateTimeTextFormat = "yyyyMMddHHmmss";
+
+        // Shown for a meter that has no expiry text, and saved as an empty string.
+        private const string MeterExpirePlaceholder = "-----";
+
+        /// <summary>
+        /// Reads stored date text in the given format. Text that cannot be read becomes
+        /// DateTime.UnixEpoch, which DateTimeToStoredText writes back as an empty string.
+        /// </summary>
+        private static DateTime StoredTextToDateTime(string? text, string format)
+        {
+            return text.TryParseExtractWithFormat(format) ?? DateTime.UnixEpoch;
+        }
+
+        /// <summary>
+        /// Writes a date as stored text. The comparison uses less-or-equal, so any value earlier
+        /// than the epoch, such as a DateTime that was never set, is also written as an empty
+        /// string, not only the fallback value itself.
+        /// </summary>
+        private static string DateTimeToStoredText(DateTime value, string format)
+        {
+            return value <= DateTime.UnixEpoch ? "" : value.ToString(format);
+        }
+
+        /// <summary>
+        /// Formats the stored meter expiry for display. Only dashes are ever inserted, so
+        /// MeterExpireDisplayToText can take them out again without losing other characters.
+        /// </summary>
+        private static string MeterExpireTextToDisplay(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return MeterExpirePlaceholder;
+
+            var leadingDigits = 0;
+            while (leadingDigits < text.Length && text[leadingDigits] >= '0' && text[leadingDigits] <= '9')
+                leadingDigits++;
+
+            // 12345678 becomes 1234-56-78. Index 7 counts the dash already added, and anything
+            // after the eighth digit is kept behind the day.
+            if (leadingDigits >= 8)
+                return text.Insert(4, "-").Insert(7, "-");
+
+            // 123456 becomes 1234-56, also when the text is padded with blanks.
+            if (leadingDigits == 6 && string.IsNullOrWhiteSpace(text.Substring(6)))
+                return text.Insert(4, "-");
+
+            // Text that has its own separators, or an unexpected length, is shown as stored.
+            return text;
+        }
+
+        /// <summary>
+        /// Turns the displayed meter expiry back into stored text: the placeholder becomes an
+        /// empty string and the display dashes are removed.
+        /// </summary>
+        private static string? MeterExpireDisplayToText(string? display)
+        {
+            return display == MeterExpirePlaceholder ? "" : display?.Replace("-", "");
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a DeviceAlarmExceptSetting from the view model, taking the eight register and
         /// last-update audit fields from ToBaseDml and copying SuyPkMain, DeviceAlarmStatus and
@@ -163,8 +227,8 @@
                 ProtocolType = self.ProtocolType,
                 CompanyId = self.CompanyId,
                 CompanyNm = self.CompanyNm,
-                FirstReceiveDateTime = self.FirstReceiveDateTime.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch,
-                LastReceiveDateTime = self.LastReceiveDateTime.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch,
+                FirstReceiveDateTime = StoredTextToDateTime(self.FirstReceiveDateTime, StoredDateTimeTextFormat),
+                LastReceiveDateTime = StoredTextToDateTime(self.LastReceiveDateTime, StoredDateTimeTextFormat),
             };
             return result;
         }
@@ -185,8 +249,8 @@
                 CompanyId = self.CompanyId,
                 CompanyNm = self.CompanyNm,
                 ProtocolType = self.ProtocolType,
-                FirstReceiveDateTime = self.FirstReceiveDateTime <= DateTime.UnixEpoch ? "" : self.FirstReceiveDateTime.ToString("yyyyMMddHHmmss"),
-                LastReceiveDateTime = self.LastReceiveDateTime <= DateTime.UnixEpoch ? "" : self.LastReceiveDateTime.ToString("yyyyMMddHHmmss"),
+                FirstReceiveDateTime = DateTimeToStoredText(self.FirstReceiveDateTime, StoredDateTimeTextFormat),
+                LastReceiveDateTime = DateTimeToStoredText(self.LastReceiveDateTime, StoredDateTimeTextFormat),
             };
             return result;
         }
@@ -200,14 +264,15 @@
             var result = new UnidentifiedReceiveDetailDtoViewModel()
             {
                 RmUnitKey = self.RmUnitKey,
-                ReceiveDateTime = self.ReceiveDateTime.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch,
+                ReceiveDateTime = StoredTextToDateTime(self.ReceiveDateTime, StoredDateTimeTextFormat),
                 Sequence = self.Sequence,
             };
             return result;
         }
 
         /// <summary>
-        /// ReceiveDateTime is always formatted as yyyyMMddHHmmss here, with no empty-string case.
+        /// ReceiveDateTime is written as yyyyMMddHHmmss, or as an empty string when it is at or
+        /// before DateTime.UnixEpoch, the same rule as for the receive times of the parent record.
         /// RmUnitKey and Sequence are copied as they are.
         /// </summary>
         public static UnidentifiedReceiveDetail? ToDtoType(this UnidentifiedReceiveDetailDtoViewModel? self)
@@ -215,7 +280,7 @@
             var result = new UnidentifiedReceiveDetail()
             {
                 RmUnitKey = self.RmUnitKey,
-                ReceiveDateTime = self.ReceiveDateTime.ToString("yyyyMMddHHmmss"),
+                ReceiveDateTime = DateTimeToStoredText(self.ReceiveDateTime, StoredDateTimeTextFormat),
                 Sequence = self.Sequence,
             };
             return result;
@@ -391,26 +456,11 @@
             var serviceBaseViewModel = self.FromBaseDml();
             // Only a date is read here (yyyyMMdd). The receive-data times elsewhere in this class
             // also carry hours, minutes and seconds.
-            var meterInsertDt = self.MeterInsertDt.TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
-            var meterTransDt = self.MeterTransDt.TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
-            var defectExpirationDt = self.DefectExpirationDt.TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
-            // MeterExpireDt is formatted by its length instead of being parsed. A null or
-            // whitespace value shows as the five-dash placeholder that ToDtoType recognises.
-            var meterExpireDt = "-----";
-            if (!string.IsNullOrWhiteSpace(self.MeterExpireDt))
-            {
-                // With a six-character value, 123456 becomes 1234-56. With eight characters,
-                // 12345678 becomes 1234-5678 after the first insert and 1234-56-78 after the
-                // second, whose index 7 counts the dash already added. Longer values get the same
-                // two dashes with the rest kept after them, and lengths 1 to 5 or exactly 7 pass
-                // through unchanged.
-                if (self.MeterExpireDt.Length == 6)
-                    meterExpireDt = self.MeterExpireDt.Insert(4, "-");
-                else if (self.MeterExpireDt.Length >= 8)
-                    meterExpireDt = self.MeterExpireDt.Insert(4, "-").Insert(7, "-");
-                else
-                    meterExpireDt = self.MeterExpireDt;
-            }
+            var meterInsertDt = StoredTextToDateTime(self.MeterInsertDt, StoredDateTextFormat);
+            var meterTransDt = StoredTextToDateTime(self.MeterTransDt, StoredDateTextFormat);
+            var defectExpirationDt = StoredTextToDateTime(self.DefectExpirationDt, StoredDateTextFormat);
+            // MeterExpireDt is not parsed. It stays text and only gets dashes for display.
+            var meterExpireDt = MeterExpireTextToDisplay(self.MeterExpireDt);
             // CustomerSite is not taken from the record but from the shared
             // ViewModelMain.Instance. Every unit converted here therefore carries the site that is
             // current at conversion time, and ToDtoType does not write it back.
@@ -474,14 +524,11 @@
         public static MeterUnitInfo? ToDtoType(this MeterUnitInfoDtoViewModel self)
         {
             var baseDmlObj = self.ToBaseDml();
-            // The comparison uses less-or-equal, so any value earlier than the epoch is also
-            // written as an empty string, not only the fallback value itself.
-            string strMeterInsertDt = self.MeterInstallDate <= DateTime.UnixEpoch ? "" : self.MeterInstallDate.ToString("yyyyMMdd");
-            string strMeterTransDt = self.MeterTransferDate <= DateTime.UnixEpoch ? "" : self.MeterTransferDate.ToString("yyyyMMdd");
-            // MeterExpireDate is the display string built on the way in, so the "-----"
-            // placeholder goes back as an empty string and the display dashes are removed.
-            string strMeterExpireDt = self.MeterExpireDate == "-----" ? "" : self.MeterExpireDate?.Replace("-", "");
-            string strDefectExpirationDt = self.DefectExpirationDate <= DateTime.UnixEpoch ? "" : self.DefectExpirationDate.ToString("yyyyMMdd");
+            string strMeterInsertDt = DateTimeToStoredText(self.MeterInstallDate, StoredDateTextFormat);
+            string strMeterTransDt = DateTimeToStoredText(self.MeterTransferDate, StoredDateTextFormat);
+            // MeterExpireDate is the display string built on the way in, not a DateTime.
+            string? strMeterExpireDt = MeterExpireDisplayToText(self.MeterExpireDate);
+            string strDefectExpirationDt = DateTimeToStoredText(self.DefectExpirationDate, StoredDateTextFormat);
             return new()
             {
                 RegisterDt = baseDmlObj.RegisterDt,
